The lasting camera always shows five world units above and below its centre, whatever the shape of the screen. On a tall, narrow phone the visible width shrinks with the aspect ratio, so anything placed near the sides can fall out of view, and the code that builds the lasting objects has no say in it.

Let the caller of `Lasting.Build` optionally ask for a least half-width in world units that must stay visible, including after the screen rotates or a window is resized. Screens already wide enough keep today's height, and calling `Lasting.Build()` with no argument behaves exactly as it does now.

The camera built here is orthographic, with `orthographicSize` set to a literal 5. In Unity that number is half the visible height in world units, and the visible half-width is that number multiplied by the camera's aspect, which is width over height. So the height is fixed and the width is whatever the device happens to give. `Build` takes no parameters, so a caller has no means of influencing this short of finding the camera afterwards and resizing it.

Some numbers make it concrete. At an aspect of 0.75 the camera shows 3.75 units to either side of its centre. At an aspect of 0.5 it shows only 2.5. A layout that needs 3 units on each side is fine on the first screen and loses half a unit at both edges on the second. Since this camera outlives scene loads, the loss probably applies to every scene that draws through it.

The remedy is to raise the half-height when the width would fall short. The half-height needed for a given half-width is that half-width divided by the aspect, and the camera should use the larger of that and 5. With a requested half-width of 3, an aspect of 0.5 gives 3 / 0.5 = 6, so the size becomes 6 and exactly 3 units are visible on each side. At 0.75 the division gives 4, which is below 5, so the size stays at 5 and the 3.75 units remain. Taking the maximum means the height never drops below today's value; a wide screen simply shows more than was asked for.

I make this an optional argument to `Build` with a default of 0, meaning no minimum. The boot code calls `Lasting.Build()` with nothing in the brackets, and that call still compiles and still yields a camera with size 5 and no extra component. Applying some minimum to everybody would be a visible change in framing, and I have no basis in this code for choosing the number. A separate overload would also work, but it would only forward to the same body, so one signature with a default is simpler.

Computing the size once inside `Build` is the tempting shortcut, and it needs only one line. It is wrong for an object that lives as long as this one: a device can rotate and a desktop window can be resized long after boot, and a size derived from the first aspect would then be stale. A small component on the camera object can follow the aspect instead. I nest it privately in `Lasting`, because nothing else needs it and it can read the same half-height constant that the camera setup uses, so the two cannot drift apart.

Timing works in favour of a component here. The header says that children under the pending root run nothing until `Make.Activate`, so that every `Awake` sees the fields set in this method. Adding the component and then assigning its `minHalfWidth` therefore happens before its `Awake`. That `Awake` can fetch the camera and fit it at once, which means the first rendered frame should already have the right size. After that, `LateUpdate` compares the current aspect with the last one fitted and does nothing when they match, so the steady cost is one comparison per frame.

Writing the size only when the aspect changes has a second benefit: if some other code animates the camera's size for a zoom, the component does not fight it on every frame. It does overwrite such a size when the screen changes shape, which I accept, and which can only happen where a minimum was requested. Whether anything else touches the size still has to be checked before a caller opts in.

Two edge cases deserve care. A window squeezed to no width could report an aspect of zero, and dividing by it would give an infinite size. The fit skips any aspect that is not above zero and keeps the last good size until a usable one returns; writing the test as a negated greater-than also catches a value that is not a number. A zero or negative request counts as no minimum, so the component is not added at all.

A play mode test should pin the default first: build without an argument, activate, and expect a size of 5 at an aspect of 0.5. Then, with a requested half-width of 3, assigning the camera's aspect should give 6 at 0.5 and 5 at 0.75, each after a frame has passed. Going from 0.5 to 0.75 and back within one test matters most, because it proves that the size comes down again as well as going up. The comments that state a flat half-height of 5 units also need to mention the new case, otherwise they become false for callers that ask for a width.

@@ -3,7 +3,9 @@
  * scene file's values. The root is made with a null parent, so Make keeps it inactive in its
  * pending list. Children made under it are active themselves but run nothing until Host.Boot calls
  * Make.Activate, so every Awake sees the fields set here. Popups.Build and Characters.Build add
- * the pop-ups and the character inventory under the same root.
+ * the pop-ups and the character inventory under the same root. The camera shows a fixed height
+ * unless the caller of Build asks for a least width as well; ScreenFit, at the end of the class,
+ * then keeps that width in view as the shape of the screen changes.
  */
 using KochavaAnalytics;
 using UnityEngine;
@@ -19,7 +21,17 @@
 	/// </summary>
 	public static class Lasting
 	{
-		public static void Build()
+		/// <summary>Half the world height the camera shows on a screen that is wide enough.</summary>
+		const float HalfHeight = 5f;
+
+		/// <summary>
+		/// Builds the whole tree under one pending root.
+		/// </summary>
+		/// <param name="minHalfWidth">
+		/// World units that must stay visible on either side of the camera's centre. On a screen too
+		/// narrow for that the camera shows more height instead. Zero or less asks for no minimum.
+		/// </param>
+		public static void Build(float minHalfWidth = 0f)
 		{
 			// The only pending root of this method; every object made after it hangs somewhere
 			// below it.
@@ -27,10 +39,16 @@
 
 			Camera camera = Make.Object<Camera>("Main Camera", root);
 			// The MainCamera tag lets Camera.main find it; at z -10 it looks toward the z 0 plane
-			// with an orthographic half-height of 5 units.
+			// with an orthographic half-height of HalfHeight units, which ScreenFit may raise.
 			camera.tag = "MainCamera";
 			camera.orthographic = true;
-			camera.orthographicSize = 5f;
+			camera.orthographicSize = HalfHeight;
+			if (minHalfWidth > 0f)
+			{
+				// Its Awake waits for Make.Activate like all the others, so the field is set by then.
+				ScreenFit fit = camera.gameObject.AddComponent<ScreenFit>();
+				fit.minHalfWidth = minHalfWidth;
+			}
 			camera.transform.position = new Vector3(0f, 0f, -10f);
 
 			Make.Object("EventSystem", root, typeof(EventSystem));
@@ -84,5 +102,40 @@
 
 			Make.Object("Analytics", root, typeof(AnalyticsTrackerService), typeof(AnalyticsService));
 		}
+
+		/// <summary>
+		/// Keeps minHalfWidth world units in view on either side of the camera's centre, by raising
+		/// the half-height on narrow screens. It never goes below HalfHeight.
+		/// </summary>
+		sealed class ScreenFit : MonoBehaviour
+		{
+			public float minHalfWidth;
+
+			Camera view;
+			float fittedAspect;
+
+			void Awake()
+			{
+				view = GetComponent<Camera>();
+				Fit();
+			}
+
+			// The camera outlives scenes, so the screen can rotate or be resized under it.
+			void LateUpdate()
+			{
+				Fit();
+			}
+
+			void Fit()
+			{
+				float aspect = view.aspect;
+				// A window squeezed to no width has no usable aspect; keep the last good size.
+				if (aspect == fittedAspect || !(aspect > 0f))
+					return;
+				fittedAspect = aspect;
+				// Aspect is width over height, so this is the half-height that gives the width.
+				view.orthographicSize = Mathf.Max(HalfHeight, minHalfWidth / aspect);
+			}
+		}
 	}
 }
